When claiming a gift fails, code that receives the reply only has a bare number to tell why. The named outcomes already exist but nothing outside the message can use them. Make them available to callers, with unrecognised numbers treated as a general error.

The gift result message reads two ints, the index and then the result, and leaves the result in m_nResult. The names for values 0 through 4 sit in EGetGiftResult, but that enum is private, so only the message class itself can refer to them. The handler that receives the reply compares m_nResult with 0, and any code that wants to tell one failure from another has to repeat more literals of that sort. The names are in the right place already; they are just out of reach.

I make the enum public and add a read-only property, GiftResult, that gives the decoded value as a member of it. Changing the type of m_nResult itself would be shorter, but the existing comparison with 0 reads that field as an int, and the raw number is worth keeping for values the client does not know. Opening the enum alone would also work, yet every caller would then have to cast and decide for itself what to do with an unknown number. Doing the range check once, next to the names, avoids that.

The server may one day send a code this client has no name for. A plain cast in C# does not fail on that; it yields an enum value with no name, which slips past a switch. So anything below EGetGiftResult_Success or above EGetGiftResult_GiftEmpty comes back as EGetGiftResult_Error. With a result of 1, a caller today sees just the number 1; with the property it also gets EGetGiftResult_Error. With 7, m_nResult stays 7 and GiftResult is again EGetGiftResult_Error. A 0 gives EGetGiftResult_Success.

Decoding keeps its order and its types, so the wire format is untouched. The comment in doDecode calls the enum private, so its wording has to follow. One thing to know is that an instance that has not been decoded holds 0 and therefore reads as success, just as the comparison with 0 does now. A test should pin each value from 0 through 4 to its own member, and check that -1 and 5 both map to the error member while m_nResult keeps the number received.

@@ -322,8 +322,8 @@
 	public GameMsg_S2C_GetGiftResult() : base((ushort)GameMsgType.GM_GET_GIFT_RESULT){}
 	public override bool doDecode(NetReadBuffer DataIn)
 	{
-		// Both fields are ints read in the order index, then result. The private enum below names
-		// result values 0 through 4.
+		// Both fields are ints read in the order index, then result. The enum below names result
+		// values 0 through 4, and GiftResult gives the decoded value as one of them.
 		m_nIndexID = DataIn.GetInt();
 		m_nResult= DataIn.GetInt();
 		
@@ -335,7 +335,22 @@
 		return new GameMsg_S2C_GetGiftResult();
 	}
 
-	private enum EGetGiftResult : int
+	/// <summary>
+	/// The claim result by name. A number the enum does not name counts as a general error;
+	/// m_nResult still holds the number as received.
+	/// </summary>
+	public EGetGiftResult GiftResult
+	{
+		get
+		{
+			if (m_nResult < (int)EGetGiftResult.EGetGiftResult_Success || m_nResult > (int)EGetGiftResult.EGetGiftResult_GiftEmpty)
+				return EGetGiftResult.EGetGiftResult_Error;
+
+			return (EGetGiftResult)m_nResult;
+		}
+	}
+
+	public enum EGetGiftResult : int
 	{
 		EGetGiftResult_Success = 0,
 		EGetGiftResult_Error = 1,
